The maximum power control check always grades Prect2 against Prect1 times 1.1. An engineer who wants to re-grade a capture with a tighter or looser margin, for example during pre-compliance work, has to alter the test itself. Let callers choose the multiplier through a public `PrectLimitFactor` property on the test case, read when validation runs. It stays 1.1 unless set, with today's verdicts and result texts unchanged. The sub-test title and the measured-values description must state the multiplier actually used, so a report never misleads. A multiplier that is not a positive, finite number is refused when it is set.

The power comparison in this test case comes down to one line: the allowable value is `pCERT1Val * 1.1`, and Prect2 passes when it is less than or equal to that. The multiplier is a literal inside a private method, so whoever holds the test case object has no means of grading with another margin. The same number is also written out as text in the sub-result title built at the top of validation, and twice more in the description that accompanies the verdict.

That repetition is what makes the need slightly larger than swapping a literal for a variable. If only the arithmetic became adjustable, a run graded at 1.05 would still announce itself as `Verify Prect2 <= (Prect1 * 1.1)` and print a line labelled `Prect1 * 1.1` beside a value that is not that product. For a compliance report this is worse than having no option at all, so the title, the expected range and the limit label all have to follow the same value as the comparison.

I put the option on the class as a public property, next to the existing ones such as `qIvalidationhelpers`. A constructor argument would also work, but the class is already configured through properties after construction, and `MPP_TPT_PowerDeliveryRequirement` creates it with no arguments and then assigns `testCase` and `qIvalidationhelpers`. A property with a default fits that pattern and leaves that code compiling and behaving as it does today. A parameter on the validation methods would reach further, because it would have to be passed down to both the title and the comparison.

I express the option as a factor, not as a percentage. The present rule and all its texts are phrased as a multiplication, so a factor can be dropped into them directly. It also means the default backing value is the very literal `1.1` used now, with no conversion step in between, so the default product is computed from the same two doubles and no borderline reading can change its verdict through rounding.

With Prect1 at 5 W and Prect2 at 5.4 W, the present lines compute a limit of 5.5 W and give PASS, whatever the engineer wanted. With the property untouched, the new lines compute the same 5.5 W and the same PASS. With the property set to 1.05, the limit becomes 5.25 W, 5.4 W is above it, and the result is FAIL with the `[FAIL]:` prefix and `Prect1 * 1.05` in the label. The comparison itself stays inclusive, so a reading of exactly 5.25 W passes in that setup.

The text form of the factor needs some care. The current strings contain the characters `1.1` as a literal, independent of the machine's regional settings. Formatting a double with the current culture would print `1,1` on a system that uses a decimal comma, which would silently change the title and description for someone who never touched the option. I therefore format the factor with the invariant culture, in one small helper used by both the title and the description. The measured values keep their existing `string.Format` calls, so their formatting stays as it is.

Some values make no sense as a multiplier. With NaN, `pCERT2Val <= allowableVal` is always false and every device fails; with positive infinity and a positive Prect1, every finite reading passes; zero or a negative number turns the limit into something no delivered power can sensibly meet. I refuse these in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not as a strange verdict later. Writing the condition as `!(value > 0)` catches NaN along with zero and negatives, and infinity is checked separately.

I do allow factors below 1. Such a setting demands that the rectified power drops by some amount after the load is applied, which is a stricter question but a coherent one, and nothing in the comparison breaks under it. The factor is read when validation runs, so it can be changed between capturing and grading, or between two gradings of the same data. Each grading builds its title anew from the current value.

Two comments go stale with this change. The header describes the requirement as Prect1 times 1.1, and the summary above the comparison speaks of a fixed 10% margin with the 5 W example. Both should refer to the property, with the example kept and tied to the default.

Tests should pin the default first: the title and description match today's strings exactly, including under a culture with a decimal comma, and 5.5 W against 5 W passes while 5.6 W fails. Next, a factor of 1.05 should flip 5.4 W to FAIL and appear in all three texts. Finally, zero, a negative number, NaN and infinity should each be rejected by the setter, with the previous factor still in force afterwards.

@@ -4,8 +4,8 @@
  * grades only the first one through ValidateSubtest. Validation moves StInd through the ping
  * assertions, control stabilisation, and a first Prect reading taken before the load assertion. It
  * continues through a second stabilisation after that assertion and a second Prect reading, then
- * requires Prect2 <= Prect1 * 1.1. Both sub-results are merged into the main result in a finally
- * block.
+ * requires Prect2 <= Prect1 * PrectLimitFactor, which is 1.1 unless a caller sets another value.
+ * Both sub-results are merged into the main result in a finally block.
  */
 using AppFrameWork;
 using ElteNor;
@@ -13,6 +13,7 @@
 using QiDataResultsModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelvoTra.MPP_Development.MPPTestcases.PowerDeliveryRequirements
 {
@@ -35,6 +36,28 @@
         }
 
 
+        /// <summary>
+        /// Factor applied to Prect1 to get the highest Prect2 that still passes. It is read when
+        /// validation runs, so set it before ValidateTest to grade with another margin. The
+        /// default is 1.1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive, finite number; the previous factor is kept.
+        /// </exception>
+        public double PrectLimitFactor
+        {
+            get { return m_PrectLimitFactor; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "PrectLimitFactor must be a positive, finite number");
+                }
+                m_PrectLimitFactor = value;
+            }
+        }
+
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get
@@ -56,6 +79,7 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        private double m_PrectLimitFactor = 1.1;
         AssersionMsg _128kHzAssertion = null;
         AssersionMsg _360kHzAssertion = null;
         #endregion
@@ -121,7 +145,7 @@
 
             #region local variables
             QITestResult itest1 = new QITestResult("Verify control stabilises", 1); //items of test result
-            QITestResult itest2 = new QITestResult("Verify Prect2 <= (Prect1 * 1.1)", 2);
+            QITestResult itest2 = new QITestResult("Verify Prect2 <= (Prect1 * " + GetLimitFactorText() + ")", 2);
             #endregion
             try
             {
@@ -226,12 +250,22 @@
         }
 
         /// <summary>
-        /// Applies an inclusive 10% margin: Prect1 of 5 W gives a limit of 5.5 W, so a Prect2 of
-        /// 5.5 W passes and 5.6 W fails.
+        /// Text of PrectLimitFactor for the result title and description. The invariant culture
+        /// keeps the decimal point, so the default always reads 1.1.
+        /// </summary>
+        private string GetLimitFactorText()
+        {
+            return m_PrectLimitFactor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Applies PrectLimitFactor as an inclusive limit: with the default of 1.1, Prect1 of 5 W
+        /// gives a limit of 5.5 W, so a Prect2 of 5.5 W passes and 5.6 W fails.
         /// </summary>
         private void VerifyPrect2ValRange(QITestResult itest1, double pCERT1Val, double pCERT2Val)
         {
-            double allowableVal = pCERT1Val * 1.1;
+            double allowableVal = pCERT1Val * m_PrectLimitFactor;
+            string factorText = GetLimitFactorText();
             string msgfail = "";
             if (pCERT2Val <= allowableVal)
             {
@@ -243,9 +277,9 @@
                 itest1.UpdateTestResult(TestResult.FAIL);
                 msgfail = "[FAIL]:";
             }
-            itest1.UpdateTestDesc(msgfail + "Expected range:Prect2 <= (Prect1 * 1.1) "
+            itest1.UpdateTestDesc(msgfail + "Expected range:Prect2 <= (Prect1 * " + factorText + ") "
                                         + string.Format("\nMeasured Values \nPrect2:{0}W", pCERT2Val) +
-                                        string.Format("\nPrect1 * 1.1:{0}W \nPrect1:{1}W", allowableVal, pCERT1Val), -1);
+                                        string.Format("\nPrect1 * {2}:{0}W \nPrect1:{1}W", allowableVal, pCERT1Val, factorText), -1);
         }
 
 
